The PROFINET info XML import handles skipping nodes and stopping in more places than it needs to, including an end-of-file error that can never be raised and names a different class. Make the reading loop say plainly when it stops and what it skips, with identical import results.

The loop runs under while (!reader.EOF), and its non-element branch tests reader.EOF again before throwing an "End of File" exception. Nothing between the two tests moves the reader: the code only looks at NodeType and LocalName. So EOF is still false at the second test and the throw is unreachable. Its text also refers to NhEtherNetIpConnector rather than the type being read, which suggests it was carried over from elsewhere. It promises an error that callers never get. Separately, a small loop skips whitespace before the main loop, although the main loop already reads past any node that is neither an element nor the closing class tag.

I want one place that decides what happens to a node, with three outcomes: an element is handled, the end tag matching classXmlTagName returns, and everything else is skipped. An else-if chain says that directly. The obvious alternative is to move the end-of-file exception behind the loop so that it can fire. That would turn an input that now ends quietly into a failure, which is a change of behaviour and not a simplification, so I leave it out.

Take a class element whose content starts with a line break and then a MAC child. Today the first Read lands on the whitespace, the small loop steps to MAC, and the main loop handles it. Afterwards the main loop sees the whitespace, falls to its last branch, reads once and handles MAC on the next pass. If a reader has EOF true when the while condition is tested, the loop simply ends, both now and afterwards. Input cut off inside the class element most likely fails in Read itself with an XmlException, and that path is untouched.

On the closing class tag the return must still come before any further Read. NhEtherNetIpDeviceInfo passes its own reader into this method, so it probably relies on the reader resting on that tag. A test should pin that position, along with leading whitespace, a comment between children, and a class element containing only whitespace. The comment on the skipping branch should mention whitespace, since that branch now covers it from the first node on.

@@ -221,10 +221,6 @@
                     // Moves from the class start tag to its first inner node.
                     reader.Read();
 
-                    while (reader.NodeType == XmlNodeType.Whitespace)
-                        reader.Read();
-
-
                     // Children may appear in any order; a tag given twice is assigned twice and
                     // the later value remains.
                     while (!reader.EOF)
@@ -336,24 +332,15 @@
                                 reader.Read();
                             }
                         }
-
-                        else
+                        else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == classXmlTagName)
                         {
                             // The import ends on the end tag whose local name equals the class
                             // tag, leaving the reader on it for an enclosing parser.
-                            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == classXmlTagName)
-                            {
-                                return;
-                            }
-
-                            if (reader.EOF)
-                            {
-                                // This plain Exception is wrapped by the catch into an InvalidCast
-                                // NhXmlReaderException.
-                                throw new Exception("End of File in from xml method of " + typeof(NhEtherNetIpConnector) + " reached.");
-                            }
-
-                            // Any other node, including end tags with other names, is skipped.
+                            return;
+                        }
+                        else
+                        {
+                            // Any other node, such as whitespace or another end tag, is skipped.
                             reader.Read();
                         }
                     }
